When an update is read into an AsyncUpdateData that already holds values, all five fields are overwritten in place and nothing records what was different. A consumer that wants to refresh only what moved has to copy every field before reading and compare by hand afterwards. After a read, the object should be able to say which of its five fields now hold a different value than before that read, both as a whole and for a chosen field. The encoded form, tags and displayed output must stay exactly as they are.

ReadFrom takes each of the five fields in tag order, 0 to 4, passes the current value to the stream's Read with false as the last argument, and assigns whatever comes back straight over the old value. Once the method returns, the previous values are gone. For an object whose whole purpose is to carry an update, that loses the one thing a receiver of repeated updates most likely wants to know: what is different this time.

A caller can work around it today, but only by holding five copies before the read and doing five comparisons after it, in every place that cares. The method that does the overwriting is a spot where the old and new value of a field exist side by side without extra bookkeeping, so the comparison belongs there.

I want the answer in a form that can hold several fields at once, because one read may alter more than one. A flags enum fits: UpdateFields, with one bit per field, each written as 1 shifted by the tag that ReadFrom uses for that field. Name is therefore 1, DataType 2, UpdateType 4, SContent 8 and ExtraInfo 16. Nesting it inside the class keeps it from clashing with any type name in the namespace. The Flags attribute lives in System, so that using has to come in.

The obvious alternative is to have the property setters record changes. I decide against it because a setter cannot tell a value arriving from the stream from one assigned by local code, and a caller preparing an object by hand would then see its own assignments reported as incoming changes. Another option is to report which tags are present in the stream. ReadFrom only gets a value back from Read, with no sign of whether the tag is there, so that would need support from the stream class. Comparing values needs nothing beyond the calls already made.

Take an instance holding name "clock", dataType 1, updateType 2, sContent "a" and extraInfo "x", and a stream carrying the same values except sContent "b". Assuming Read hands back the value it decodes, the present lines leave sContent at "b" and the other four as they are, and the caller has nothing to tell it that only one moved. With the new lines the five fields end up identical to that, and changedFields is SContent, numerically 8. IsChanged(UpdateFields.SContent) is true and IsChanged(UpdateFields.Name) is false.

Now suppose the same starting instance reads a stream with dataType 3 and updateType 0 and everything else equal. Today both integers are replaced silently. Afterwards changedFields is DataType combined with UpdateType, which is 6. Reading the very same data a second time gives None, because the record is cleared at the start of each read and every comparison then finds equal values. That clearing matters: without it the record would pile up across reads and stop describing the latest one.

Failure part way through deserves some thought. At present, if Read throws on tag 3, the fields for tags 0 to 2 are already assigned and the last two keep their old values. I keep that order and that behaviour, and mark each field right before its own assignment instead of building the whole result at the end. If a read breaks off, the record still matches the fields that really are altered. Building it up in a local and storing it last would leave a stale answer from the previous read beside partly new data.

A missing tag needs care too. The current value goes in as the first argument and the last one is false, so an absent field is probably allowed, and what comes back may be the current value or some default; that depends on the stream class and should be checked. The comparison stays honest either way. If the old value comes back, the field is not marked; if something else comes back, the property really does differ from before and is marked. In particular, a string going from empty to null counts as a change, since a caller reading the property would notice it.

The strings are compared with the ordinary inequality operator, which is ordinal and accepts null on either side, so no guard is needed. A difference in letter case alone counts as a change, which is right for content whose meaning this class does not know. The integers are compared directly.

The record has to stay out of the encoded form and out of the displayed text. The five tags are a contract with whatever is at the other end, and a sixth entry would alter it. I leave both of those methods alone and say so in the header comment, which otherwise speaks only of five fields being moved. The extra private member has no effect on encoding, because WriteTo works by explicit tag numbers, and the class is already marked with LayoutKind.Auto, so nobody should be relying on its memory layout.

For callers the additions are the nested enum, a read-only changedFields property and the IsChanged method. IsChanged takes a combination and answers true if any of the given fields differs, so asking about None is always false. Existing property access and the ReadFrom signature are untouched. One thing to check is whether anything elsewhere walks the public properties by reflection, for instance to serialise them, since it would now meet one more; that is probably not the case for a type with its own stream format.

Tests should pin down that a new instance reports None, that a read altering only sContent reports exactly SContent, that two altered integers report both bits, and that repeating an identical read goes back to None. One more should assign a property by hand after a read and confirm the record does not move. A last one should encode an instance before and after it has been read into, with equal field values, and compare the bytes, so that the record can never slip into the stream.

@@ -1,8 +1,10 @@
 /*
  * Holds five fields, a name, two integer codes and two strings, and moves them to and from the
  * protocol stream under tags 0 to 4. WriteTo and ReadFrom give each field the same tag, and
- * Display prints the same five fields by name.
+ * Display prints the same five fields by name. ReadFrom also records which of the five fields it
+ * gave a different value. That record is local: it is neither written to the stream nor displayed.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -16,6 +18,20 @@
 	[StructLayout(LayoutKind.Auto)]
 	public sealed class AsyncUpdateData : ProtocolStruct
 	{
+		/// <summary>
+		/// One bit for each field. The bit position is the tag number of the field.
+		/// </summary>
+		[Flags]
+		public enum UpdateFields
+		{
+			None = 0,
+			Name = 1 << 0,
+			DataType = 1 << 1,
+			UpdateType = 1 << 2,
+			SContent = 1 << 3,
+			ExtraInfo = 1 << 4
+		}
+
 		private int _dataType;
 
 		private int _updateType;
@@ -29,6 +45,11 @@
 		private string _sContent = string.Empty;
 
 		private string _extraInfo = string.Empty;
+
+		/// <summary>
+		/// Set only by ReadFrom. The property setters leave it alone.
+		/// </summary>
+		private UpdateFields _changedFields = UpdateFields.None;
 
 		public string name
 		{
@@ -90,6 +111,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields whose value after the latest ReadFrom differs from the value they held before
+		/// it. None until ReadFrom has been called.
+		/// </summary>
+		public UpdateFields changedFields
+		{
+			get
+			{
+				return this._changedFields;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest ReadFrom changed at least one of the given fields.
+		/// </summary>
+		public bool IsChanged(UpdateFields fields)
+		{
+			return (this._changedFields & fields) != UpdateFields.None;
+		}
+
+		private void MarkIfChanged(UpdateFields field, bool changed)
+		{
+			if (changed)
+			{
+				this._changedFields |= field;
+			}
+		}
+
 		public AsyncUpdateData()
 		{
 		}
@@ -106,11 +155,28 @@
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.name = _is.Read(this.name, 0, false);
-			this.dataType = _is.Read(this.dataType, 1, false);
-			this.updateType = _is.Read(this.updateType, 2, false);
-			this.sContent = _is.Read(this.sContent, 3, false);
-			this.extraInfo = _is.Read(this.extraInfo, 4, false);
+			this._changedFields = UpdateFields.None;
+
+			// Each field is marked just before it is assigned, so the record stays right if a read throws.
+			string newName = _is.Read(this.name, 0, false);
+			this.MarkIfChanged(UpdateFields.Name, newName != this.name);
+			this.name = newName;
+
+			int newDataType = _is.Read(this.dataType, 1, false);
+			this.MarkIfChanged(UpdateFields.DataType, newDataType != this.dataType);
+			this.dataType = newDataType;
+
+			int newUpdateType = _is.Read(this.updateType, 2, false);
+			this.MarkIfChanged(UpdateFields.UpdateType, newUpdateType != this.updateType);
+			this.updateType = newUpdateType;
+
+			string newSContent = _is.Read(this.sContent, 3, false);
+			this.MarkIfChanged(UpdateFields.SContent, newSContent != this.sContent);
+			this.sContent = newSContent;
+
+			string newExtraInfo = _is.Read(this.extraInfo, 4, false);
+			this.MarkIfChanged(UpdateFields.ExtraInfo, newExtraInfo != this.extraInfo);
+			this.extraInfo = newExtraInfo;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
